Nothing is traced when the view model reacts to user creation, removal or connection state changes. When the details panel shows stale or empty statistics, there is no way to tell which event arrived, whether a created user came without statistics, or that removal left the old values on screen.

The view model hooks three provider events. OnUserCreated subscribes to the new user's statistics and refreshes. OnUserRemoved only detaches the statistics handler. UserOnStateChanged only refreshes. None of them records anything. That matters because the outcomes are easy to misread from the screen. After a removal, every property, UserStatus included, keeps its last value, so the panel looks live when it is not. A created user whose Statistics is null gets no handler at all, because SubscribeToUserEvents skips it silently. From the UI alone, that looks the same as "no statistics changes yet".

I want each event handler to leave a trace line. I also want a distinct line when a created user has no statistics to subscribe to. I use System.Diagnostics.Trace because the file has no logging dependency, and Trace needs nothing beyond the standard library and one import. A small private static helper writes every message with the class name as the category, so the three handlers stay consistent and readable. I leave UpdateStatistics and UserStatisticsOnChanged alone. The statistics Changed event probably fires often (for example on heartbeats), and tracing it would drown the lifecycle lines that are the point here.

The state handler receives a nullable ClientConnectionState. The message has to cope with null, so it prints "(none)" in that case instead of an empty gap. The missing-statistics check in OnUserCreated reads _userStateProvider.User?.Statistics the same way SubscribeToUserEvents does. The trace therefore reports exactly the case where no handler was attached. None of this changes behaviour: the same subscribe, unsubscribe and refresh calls run in the same order. The Factory delegate and the constructor used by the bootstrapper are untouched.

Take a state change event carrying null. Today it only triggers UpdateStatistics and leaves no record. With the change, the trace shows "ConnectionDetailsViewModel: User state changed to (none)." before the refresh. For a creation where the provider's user has no statistics, the trace now shows the creation line followed by "Created user has no statistics; no statistics handler subscribed." A test with a trace listener attached could check both lines. It should also check that removal writes its line while the properties keep their earlier values.

@@ -8,6 +8,7 @@
  * reference to this instance through them until it is called.
  */
 using System;
+using System.Diagnostics;
 using Talvenor.Client.Services;
 using Talvenor.Connection.DomainObjects;
 using BridaVo.Services;
@@ -100,6 +101,12 @@
 
         private void OnUserCreated(object sender, TalvenorUser user)
         {
+            WriteTrace("User created; subscribing to statistics and refreshing.");
+            if (_userStateProvider.User?.Statistics == null)
+            {
+                WriteTrace("Created user has no statistics; no statistics handler subscribed.");
+            }
+
             // Subscribing before the refresh means a statistics change that arrives after the read
             // still triggers another update.
             SubscribeToUserEvents();
@@ -108,6 +115,7 @@
 
         public void OnUserRemoved(object sender, TalvenorUser user)
         {
+            WriteTrace("User removed; statistics handler detached, displayed values kept until the next update.");
             // Only detaches the handler; the properties keep their last statistics values until
             // the next update.
             UnsubscribeFromUserEvents();
@@ -115,7 +123,13 @@
 
         private void UserOnStateChanged(object sender, ClientConnectionState? talvenorUserStatus)
         {
-            UpdateStatistics();
+            WriteTrace($"User state changed to {talvenorUserStatus?.ToString() ?? "(none)"}.");
+            UpdateStatistics();
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(ConnectionDetailsViewModel));
         }
 
         private void UserStatisticsOnChanged(object sender, EventArgs eventArgs)
